An application reference can only be compared as a whole: namespace, name and version together. Code that needs to know whether two references mean the same application in different versions has to pick the parts apart itself, and there is no way to key a dictionary or group a sequence by application regardless of version. Please let callers ask that question of a reference directly, and let them use references as keys that disregard the version. Ordinary equality and hashing must keep giving the results they give today, with the version included.

Today the typed Equals returns true only when `_Namespace`, `_Name` and `_Version` all match, and GetHashCode folds the same three values. That is right for asking whether two references mean exactly the same application version. It does not help with the looser question of whether they mean the same application at all. ApplicationInstanceMessage exposes an ApplicationReference, so collecting instances per application whatever version they run is a natural thing to want, and the reference offers nothing for it.

Take a reference with namespace "Sales", name "Orders" and version 1, and another with the same namespace and name but version 2. Under the present lines Equals gives false, because the last comparison is 2 == 1. Used as dictionary keys they make two entries. A caller who wants one entry has to build a separate key from the two strings, or write a comparer, and then has to keep its idea of sameness in step with the one in this class.

The looser question belongs on the reference itself, since this class already decides what identifies an application. I want two forms of it: an instance method, IsSameApplication, for a direct check, and a shared comparer, IgnoreVersionComparer, for dictionaries, sets and grouping. The method alone would not be enough, because hashed collections need a hash that agrees with the looser equality. The existing hash includes the version, so pairing it with a version-blind comparison would probably send equal keys to different buckets.

Loosening Equals itself is not an option. Anything that keys on a reference today relies on versions being kept apart, and such code would start merging entries silently. An explicit comparer leaves the default alone and makes the choice visible where the collection is created. I also prefer it to a method that returns a copy with the version zeroed: that would allocate an object per lookup and produce a reference to a version that may not exist.

To keep the two notions from drifting, the strict comparison should be built on the loose one. Equals becomes IsSameApplication plus the version check, and GetHashCode combines a private namespace-and-name hash with the version hash. The nesting of the Combine calls is the same as now, with the same inputs in the same order, so the full hash value does not change. For the Sales/Orders pair, Equals still gives false, while IsSameApplication gives true and the comparer yields one key. If the second reference has the name "Invoices" instead, both questions give false, whatever the versions are.

Nulls need a decision in each form. IsSameApplication returns false for a null argument, in line with the typed Equals. The comparer has to be reflexive, so it treats two nulls as equal, a null and a reference as different, and hashes null to 0. A reference whose namespace or name has not been set still works, because the comparison goes through the static object.Equals just as it does now, and the hash passes the same possibly null strings to the same helper. String comparison stays case-sensitive; I see no ground here for relaxing it.

The setters make these objects mutable, so the usual caution about keys holds: changing the namespace or name after insertion loses the entry. Changing only the version is harmless under the new comparer, because the version takes no part in it. The comparer has no state, so one static instance is enough. I add no instance fields and put no serialization attribute on the new members, so the message that goes over the wire should stay as it is. The comment at the top describes equality as covering all three parts; that remains true, but it should also mention the version-blind comparison.

Tests should pin down that two versions of one application are the same application yet not equal, that a differing namespace or a differing name breaks both comparisons, and that the comparer returns equal hashes for references differing only in version. A dictionary built with the comparer should find an entry stored under version 1 when asked with version 2, while a default dictionary should not. I would also cover the null cases, and check that two separately built references with all three values alike still compare equal and share a hash.

@@ -2,9 +2,11 @@
  * Identifies an application by namespace, name and version. CredentialMessage,
  * DiscoverByApplicationRequestMessage and ApplicationInstanceMessage use it as a nested value.
  * Equals and GetHashCode cover all three parts, so two references built separately for the same
- * application version compare equal.
+ * application version compare equal. IsSameApplication and IgnoreVersionComparer leave the
+ * version out, for callers that treat all versions of an application alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DB.ProtoBuf;
 
@@ -58,6 +60,46 @@
             set { _Version = value; }
         }
 
+        private static readonly IEqualityComparer<ApplicationReferenceMessage> _IgnoreVersionComparer = new VersionIgnoringComparer();
+        /// <summary>
+        /// Compares and hashes by namespace and name only, so that references can be keyed or
+        /// grouped by application whatever their version.
+        /// </summary>
+        public static IEqualityComparer<ApplicationReferenceMessage> IgnoreVersionComparer
+        {
+            get { return _IgnoreVersionComparer; }
+        }
+
+        /// <summary>
+        /// True if both references name the same application, in the same or another version.
+        /// </summary>
+        public bool IsSameApplication(ApplicationReferenceMessage other)
+        {
+            if (other == null)
+                return false;
+            return object.Equals(other._Namespace, _Namespace) && object.Equals(other._Name, _Name);
+        }
+
+        private int GetApplicationHashCode()
+        {
+            return global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Namespace), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Name));
+        }
+
+        private sealed class VersionIgnoringComparer : IEqualityComparer<ApplicationReferenceMessage>
+        {
+            public bool Equals(ApplicationReferenceMessage x, ApplicationReferenceMessage y)
+            {
+                if (x == null)
+                    return y == null;
+                return x.IsSameApplication(y);
+            }
+
+            public int GetHashCode(ApplicationReferenceMessage obj)
+            {
+                return obj == null ? 0 : obj.GetApplicationHashCode();
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -79,14 +121,14 @@
             if (ReferenceEquals(this, other))
                 return true;
             return
-                object.Equals(other._Namespace, _Namespace) && object.Equals(other._Name, _Name) && other._Version == _Version;
+                IsSameApplication(other) && other._Version == _Version;
         }
         
         public override int GetHashCode()
         {
             // Folds namespace, name and version into one hash, in the same order Equals checks
             // them.
-            return global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.Combine(global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Namespace), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Name)), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Version));
+            return global::DB.ProtoBuf.Common.HashCodeHelper.Combine(GetApplicationHashCode(), global::DB.ProtoBuf.Common.HashCodeHelper.GetHashCode(_Version));
         }
         
         /// <summary>
